The text that MakeIssuesList builds gives each issue's reason and details but never where the issue occurred, so several issues with similar reasons cannot be told apart. The list should also name each issue's source and affected property whenever these are known.

MakeIssuesList writes a numbered line with the reason, then a "Details : " line if there are details, then a blank line. The issue also carries SourceInfo and ReferenceProperty, and neither reaches the text. Callers do fill them in: the log settings pass "CategoryName" and "CategoryLevels" as the property, and the validation engine passes the checked object and the property name. With two steps both reporting "Value is required", the reader gets two identical entries and has to guess which step each one belongs to.

I write the location as two optional lines between the reason and the details, in the same "Label : value" form that details already use. Joining source and property into one string would need a separator and rules for when one half is missing, while separate lines simply drop out. I read SourceInfo rather than Source, because the identifier can be set without a source object, for instance after deserialization. Putting the location into the reason line would alter the line people already recognise, so that line stays as it is.

The catch is that the Source setter stores "Unknown" when the source is null, and "Source : Unknown" tells nobody anything. The list therefore has to recognise that text, and I give it one private constant used by both the setter and the list so the two cannot drift apart. The stored value remains "Unknown", which matters since sourceId may be in saved data. A source whose identifier really is "Unknown" is left out as well, which I accept. A null or empty SourceInfo or ReferenceProperty also yields no line.

Take a single issue with source "orderStep", reason "Value is required", property "Amount" and no details. Today the text is "1 - Value is required" and a blank line; afterwards "Source : orderStep" and "Property : Amount" stand between them. An issue with a null source, no property, and "Array item not valid" as both reason and details gives the same text before and after. Tests should pin both cases, the order with details last, and an issue where only SourceInfo is set. Anything that parses this text by line position would notice the extra lines; it is probably only displayed, but that still has to be checked.

@@ -206,9 +206,15 @@
 				else if(source != null)	
 					this.sourceId = source.ToString();
 				else
-					this.sourceId = "Unknown";
-			}
-		}
+					this.sourceId = UNKNOWN_SOURCE;
+			}
+		}
+
+		/// <summary>
+		/// The sourceId of an issue that has no source. It is written with the issue, so the text
+		/// must not change.
+		/// </summary>
+		private const string UNKNOWN_SOURCE = "Unknown";
 
 		/// <summary>
 		/// SourceInfo can be set on its own, e.g. after deserialization when no source object
@@ -317,8 +323,8 @@
 		/// <returns>The issues in a string</returns>
 		public static string MakeIssuesList(ValidationIssue[] issues)
 		{
-			// Numbering starts at 1; each issue is followed by its details, if present, and a
-			// blank line.
+			// Numbering starts at 1; each issue is followed by its source, reference property and
+			// details, each only if present, and a blank line. An unknown source is left out.
 			if ( issues == null ) throw new ArgumentNullException("issues");
 			
 			StringBuilder issuesString = new StringBuilder();
@@ -327,6 +333,10 @@
 			foreach(ValidationIssue issue in issues)
 			{
 				issuesString.AppendLine(issueNumber++ + " - " + issue.Reason);
+				if(!string.IsNullOrEmpty(issue.SourceInfo) && issue.SourceInfo != UNKNOWN_SOURCE)
+					issuesString.AppendLine("Source : " + issue.SourceInfo);
+				if(!string.IsNullOrEmpty(issue.ReferenceProperty))
+					issuesString.AppendLine("Property : " + issue.ReferenceProperty);
 				if(!string.IsNullOrEmpty(issue.Details))
 					issuesString.AppendLine("Details : " + issue.Details);
 				issuesString.AppendLine();
